The bank-branch endpoint tests leave several behaviours unchecked. Only one edit is made, so nobody checks that an edit sending only a code keeps the title and keeps raising the version. Deleting the same branch a second time is never tried. Nothing shows that `take` and `skip` actually page a list. The take-and-skip check only leaves out `skip`, never `take`. The suite should cover a second partial edit, a repeated delete and paging over branches that share a code. It should also refuse a list request that is missing either parameter, so regressions in these paths are caught.

Today the suite drives the bank-branch endpoints through `api.PostAsync` and a small `Get` helper. The main scenario saves a branch with bankRef 2 and code 0101 and finds it by code. It then edits it with a title-only save and checks that the code is still 0101 and the version is 2. Finally it deletes the branch and confirms that a Get by id answers 400 with the not-found text. The other tests cover the two validation messages of a new save and the refusal of an edit or delete for bankBranchId 999. The last one checks that a Get with `take = 10` and no skip answers 400 with a numeric code of 400.

The header promises that each edit raises the version, but only one edit is ever made. The single edit sends only a title. Because of that, the opposite partial edit, which sends only a code, is never shown to leave the title alone. A branch whose code changes but whose title is reset would pass every test we have. So I continue the main scenario with a second save carrying only `bankBranchId` and `code = "0102"`. After it, a Get by id should show code 0102, the title still "شعبه بازار", the bankRef still 2 and version 3. Before the change the version check stops at 2. After it, the history 1, 2, 3 is pinned.

The delete path is only checked once per id. The unknown-id test proves that deleting 999 answers 400 with "شعبه بانک حذف نشد". A branch that existed and was deleted is a different case, because a soft delete that only marks a row could plausibly accept a second delete and answer 200 again. I add a second Delete for the same id at the very end of the main scenario. The expectation is the same 400 and message that the unknown-id test already uses. This needs no new message text, only the one the file already relies on.

Paging is the largest gap. Every Get in the file apart from the validation check passes `take = 10, skip = 0` and expects at most one row, so the two parameters could be ignored entirely and nothing would fail. I write a dedicated test that saves two branches sharing code 0202, one under bankRef 1 and one under bankRef 2. Branch codes are normally unique only within a bank, so this should be accepted, but it still has to be checked against the save validation. A unique code keeps the test independent of the other tests. The class fixture is shared, so the 0101 branch and anything else created elsewhere stay out of the results.

The paging test first asks for `take = 10, skip = 0` and expects exactly the two saved ids. It then asks for `take = 1, skip = 0` and `take = 1, skip = 1`. Each page must hold a single branch, the two must differ, and both must be among the saved ids. I deliberately do not assume which branch comes first. The order is a detail of the query, and pinning it would make the test brittle without testing paging itself. With the current assertions, a service that ignored `take` would return two rows on the first page and fail `Assert.Single`. A service that ignored `skip` would return the same id on both pages and fail `Assert.NotEqual`.

I considered also asking for `skip = 2` to see the empty end of the list. The main scenario shows that a Get matching nothing answers 400 rather than an empty array, so a page past the end may answer either way. That is a design question rather than something the code states, so I leave it out rather than guess.

For the list validation I keep `Get_needs_take_and_skip` as a Fact and add a second request that sends only `skip = 0`. A Theory with anonymous objects cannot be fed through `InlineData`. Passing nullable parameters would send explicit nulls instead of missing fields, which is a different request from the one the test name describes. The expectation for the new request mirrors the existing one: a 400 status and a `code` field of 400 in the body.

For the id list in the paging test I use `Select` and `ToList`. The file already relies on implicit usings for `Task` and `JsonElement`, so System.Linq should be available without a new using directive. That still has to be confirmed by a build. Each save in the new test asserts OK before reading `savedId`, in the same way as the main scenario. A failed save then shows up as a status mismatch rather than a missing-property exception.

No existing assertion is loosened or dropped. The first edit's comment about the code staying 0101 remains true because the code check sits before the second edit. The header comment grows to mention paging and the refused second delete, so that it describes what the class now covers.

@@ -1,7 +1,8 @@
 /*
  * Tests the bank-branch endpoints over HTTP. A branch is saved, found by code and by id, edited
  * and deleted, with each edit raising its version, and saves, edits, deletes and lists with bad
- * input are refused with 400.
+ * input are refused with 400. Lists are paged with take and skip, and a branch that is already
+ * deleted cannot be deleted again.
  */
 using System.Net;
 
@@ -37,6 +38,16 @@
             Assert.Equal( "0101", branch.GetProperty( "code" ).GetString() );
             Assert.Equal( 2, branch.GetProperty( "version" ).GetInt32() );
 
+            // A second edit sends only a code; the title and bank stay and the version moves to 3.
+            ( status, _ ) = await api.PostAsync( "api/v1/BankBranch/Save", new { bankBranch = new { bankBranchId = id, code = "0102" } } );
+            Assert.Equal( HttpStatusCode.OK, status );
+            ( _, body ) = await Get( new { bankBranchId = id, take = 10, skip = 0 } );
+            branch = Assert.Single( body.GetProperty( "data" ).GetProperty( "bankBranches" ).EnumerateArray() );
+            Assert.Equal( "0102", branch.GetProperty( "code" ).GetString() );
+            Assert.Equal( "شعبه بازار", branch.GetProperty( "title" ).GetString() );
+            Assert.Equal( 2, branch.GetProperty( "bankRef" ).GetInt32() );
+            Assert.Equal( 3, branch.GetProperty( "version" ).GetInt32() );
+
             ( status, body ) = await api.PostAsync( "api/v1/BankBranch/Delete", new { bankBranch = new { bankBranchId = id } } );
             Assert.Equal( HttpStatusCode.OK, status );
             Assert.Equal( id, body.GetProperty( "data" ).GetProperty( "savedId" ).GetInt32() );
@@ -45,6 +56,11 @@
             // list.
             Assert.Equal( HttpStatusCode.BadRequest, status );
             Assert.Equal( "شعبه بانکی یافت نشد", body.GetProperty( "message" ).GetString() );
+
+            // Deleting the same branch a second time is refused like deleting an unknown one.
+            ( status, body ) = await api.PostAsync( "api/v1/BankBranch/Delete", new { bankBranch = new { bankBranchId = id } } );
+            Assert.Equal( HttpStatusCode.BadRequest, status );
+            Assert.Equal( "شعبه بانک حذف نشد", body.GetProperty( "message" ).GetString() );
         }
 
         [Theory]
@@ -58,6 +74,36 @@
 
             Assert.Equal( HttpStatusCode.BadRequest, status );
             Assert.Equal( message, body.GetProperty( "message" ).GetString() );
+        }
+
+        [Fact]
+        public async Task Get_pages_through_matching_branches_with_take_and_skip()
+        {
+            // Two banks each get a branch with the same code, so a Get by that code matches both.
+            var (status, body) = await api.PostAsync( "api/v1/BankBranch/Save", new { bankBranch = new { bankRef = 1, code = "0202", title = "شعبه اول" } } );
+            Assert.Equal( HttpStatusCode.OK, status );
+            var first = body.GetProperty( "data" ).GetProperty( "savedId" ).GetInt32();
+            ( status, body ) = await api.PostAsync( "api/v1/BankBranch/Save", new { bankBranch = new { bankRef = 2, code = "0202", title = "شعبه دوم" } } );
+            Assert.Equal( HttpStatusCode.OK, status );
+            var second = body.GetProperty( "data" ).GetProperty( "savedId" ).GetInt32();
+
+            ( status, body ) = await Get( new { code = "0202", take = 10, skip = 0 } );
+            Assert.Equal( HttpStatusCode.OK, status );
+            var ids = body.GetProperty( "data" ).GetProperty( "bankBranches" ).EnumerateArray().Select( b => b.GetProperty( "bankBranchId" ).GetInt32() ).ToList();
+            Assert.Equal( 2, ids.Count );
+            Assert.Contains( first, ids );
+            Assert.Contains( second, ids );
+
+            // One branch per page; the order is not pinned, only that the pages differ.
+            ( status, body ) = await Get( new { code = "0202", take = 1, skip = 0 } );
+            Assert.Equal( HttpStatusCode.OK, status );
+            var onFirstPage = Assert.Single( body.GetProperty( "data" ).GetProperty( "bankBranches" ).EnumerateArray() ).GetProperty( "bankBranchId" ).GetInt32();
+            ( status, body ) = await Get( new { code = "0202", take = 1, skip = 1 } );
+            Assert.Equal( HttpStatusCode.OK, status );
+            var onSecondPage = Assert.Single( body.GetProperty( "data" ).GetProperty( "bankBranches" ).EnumerateArray() ).GetProperty( "bankBranchId" ).GetInt32();
+            Assert.NotEqual( onFirstPage, onSecondPage );
+            Assert.Contains( onFirstPage, ids );
+            Assert.Contains( onSecondPage, ids );
         }
 
         [Fact]
@@ -82,6 +128,10 @@
             Assert.Equal( HttpStatusCode.BadRequest, status );
             // The error body repeats the status as a numeric code field.
             Assert.Equal( 400, body.GetProperty( "code" ).GetInt32() );
+
+            ( status, body ) = await Get( new { skip = 0 } );
+            Assert.Equal( HttpStatusCode.BadRequest, status );
+            Assert.Equal( 400, body.GetProperty( "code" ).GetInt32() );
         }
     }
 }
